The slider area can only be driven from a pixel position. Setting the length maps it onto a slider value, but nothing goes the other way. When a slider opens on a setting that is already in effect, such as the current volume or brightness, each caller has to invert the scaling itself. It also has to clamp the result and keep the integer and float positions consistent. That duplicates layout arithmetic and invites knobs that sit one step off. The slider region should accept a value directly, clamp it to its range, and place both stored positions to match.

Today `OSDDragRegion` stores the knob position twice: `_sliderValueLength` as an int and `_sliderValueLength2` as a float. Each has a public property whose setter clamps the incoming pixel length to 0..`MibeTo.sliderWidth`. The setter then derives `sliderValue` as `sliderValueMin + (int)((sliderValueMax - sliderValueMin) * (float)value / MibeTo.sliderWidth)` and raises `PropertyChanged` with its own name. That is the direction a drag needs: the mouse gives a pixel offset and the value follows.

The opposite direction is missing. `sliderValue` is a plain public field, so assigning it moves neither length. A caller that wants the knob to reflect an existing setting has to work out the pixel length itself. That means multiplying by `MibeTo.sliderWidth`, dividing by the range and clamping. The scaling is a detail of this struct, so the inverse belongs here too.

I want a method on `OSDDragRegion` that takes a slider value and sets everything consistently. I considered turning `sliderValue` into a property whose setter updates the lengths. That would change what existing assignments do, because every write to `sliderValue`, including the ones the two length setters make internally, would then move the lengths. It would also recurse through the forward mapping. Callers that assign the field today expect nothing else to move, so I leave the field alone and add `SetSliderValue(int value)` next to the two length properties.

Clamping has to respect the configured range. The forward setters never assume `sliderValueMin` is below `sliderValueMax`; the linear formula works either way. So I clamp between `Math.Min` and `Math.Max` of the two bounds instead of assuming an order. After clamping, `sliderValue` is set to exactly the requested value. I do not recompute it from the pixel length, because truncation in the forward formula can land one below what the caller asked for.

That truncation is the main edge case. With min 0, max 100 and a slider width of 150, a value of 33 corresponds to a float length of 33 * 150 / 100 = 49.5. If I truncated the int length to 49 and fed it back through the forward mapping, the value would become (int)(100 * 49 / 150) = (int)32.67 = 32. Setting `sliderValue` directly avoids that drift. For the int length I use `Math.Round` rather than a cast, so 49.5 becomes 50. Running 50 back through the forward formula gives (int)33.33 = 33, which agrees with the requested value.

The float length keeps full precision, which matches how `sliderValueLength2` already preserves fractional positions. A small private helper computes it. It returns 0 when `sliderValueMax - sliderValueMin` is 0, because dividing by a zero range is meaningless and a collapsed slider has its knob at the start. Otherwise it scales `(value - sliderValueMin)` by `MibeTo.sliderWidth / range` and clamps the result to 0..`MibeTo.sliderWidth`. Since the value has already been clamped into the range, the fraction is already between 0 and 1. The final clamp only guards against float rounding at the ends.

A worked example in the common setup: min 0, max 100, `sliderWidth` 200. Today, to show a current value of 25, a caller must set `sliderValueLength` to 50 itself, and that yields `sliderValue` 25 through the forward mapping. With the new method, `SetSliderValue(25)` gives `sliderValue` 25, `sliderValueLength2` 50.0f and `sliderValueLength` 50. A value of 150 clamps to 100 and places both lengths at 200. A value of -5 clamps to 0 and places both at 0. If min and max are both 10, any value ends up as 10 with both lengths at 0.

The method writes the backing fields directly instead of going through the two length properties. Going through them would raise two `PropertyChanged` notifications and overwrite `sliderValue` with the truncated forward result, which is exactly the drift I want to avoid. Instead it raises one notification named "sliderValue". Existing handlers that filter on "sliderValueLength" or "sliderValueLength2" keep seeing exactly what they see today from drags, since the forward setters are untouched.

Because `OSDDragRegion` is a struct and `OSDItem.dragRegion` is a field of another struct, the usual write-back rule applies. Calling the method on a local copy of an `OSDItem` changes that copy's `dragRegion` in place. The copy still has to be stored back into whatever list it came from. The header comment already warns about this for the struct as a whole, so I only extend it to mention the value-driven placement. I also note in the two length property comments that the inverse mapping exists, so the three entry points can be found together.

Nothing in `OSDItem` changes. The positioning setters, their enum-range branches and their event names stay as they are. Existing callers that set `OSDX`, `OSDY`, `Width`, `itemType`, the display strings or focus targets compile and behave exactly as before. No stored format or setting is involved; these are in-memory layout values.

A test should pin down a few cases. An in-range value should come back unchanged in `sliderValue`, with lengths that map back to the same value through `sliderValueLength`. Values below and above the range should clamp to the ends, with lengths 0 and `MibeTo.sliderWidth`. The 33-with-width-150 case should produce an int length of 50 rather than 49. An inverted range, for example min 100 and max 0 with value 25, should put the float length at three quarters of the width, since (25 - 100) / (0 - 100) is 0.75. A zero range should give 0 for both lengths. Finally, the method should raise exactly one `PropertyChanged` with the name "sliderValue".

The change stays inside the slider struct's own job, which is translating between pixels and values. It removes the need for callers to duplicate the inverse arithmetic. It leaves every current path, drags, direct field writes and event names, doing what it does now.

@@ -3,7 +3,8 @@
  * labels, mouse and focus state and images, and OSDDragRegion holds a slider area. Both are
  * structs, so a copy taken from a list or field is independent and must be written back for a
  * change to take effect. Setting OSDItem's position or OSDDragRegion's slider length also updates
- * dependent fields from MibeTo layout values and raises PropertyChanged.
+ * dependent fields from MibeTo layout values and raises PropertyChanged. OSDDragRegion can also be
+ * placed from a slider value with SetSliderValue, which sets both stored lengths to match.
  */
 using System;
 using System.ComponentModel;
@@ -152,7 +153,8 @@
         /// Maps a pixel length along the slider onto sliderValue. Below 0, it clamps to 0 and the
         /// minimum; above MibeTo.sliderWidth, it clamps to that width and the maximum. Otherwise it
         /// scales linearly and truncates: with min 0, max 100, sliderWidth 200 and length 50,
-        /// sliderValue = 0 + (int)(100 * 50 / 200) = 25.
+        /// sliderValue = 0 + (int)(100 * 50 / 200) = 25. SetSliderValue performs the inverse
+        /// mapping, from a value to this length.
         /// </summary>
         public int sliderValueLength
         {
@@ -180,7 +182,8 @@
         private float _sliderValueLength2;
         /// <summary>
         /// Applies the same mapping to a float length, so fractional positions such as 50.5 are
-        /// kept, while sliderValue is still truncated to int.
+        /// kept, while sliderValue is still truncated to int. SetSliderValue also sets this length,
+        /// without rounding.
         /// </summary>
         public float sliderValueLength2
         {
@@ -206,6 +209,47 @@
             }
         }
 
+        /// <summary>
+        /// Places the slider from a value instead of a pixel length, for example when the slider
+        /// opens on a setting that is already in effect. The value is clamped to the range between
+        /// sliderValueMin and sliderValueMax (in either order), sliderValue is set to it exactly,
+        /// and sliderValueLength2 and sliderValueLength are set to the matching position, the int
+        /// length rounded rather than truncated. With min 0, max 100 and sliderWidth 200, a value
+        /// of 25 gives lengths 50.0f and 50. When min and max are equal, both lengths become 0.
+        /// Raises PropertyChanged once, with the name "sliderValue".
+        /// </summary>
+        public void SetSliderValue(int value)
+        {
+            int lower = Math.Min(this.sliderValueMin, this.sliderValueMax);
+            int upper = Math.Max(this.sliderValueMin, this.sliderValueMax);
+            if (value < lower)
+                value = lower;
+            else if (value > upper)
+                value = upper;
+
+            this.sliderValue = value;
+            _sliderValueLength2 = SliderLengthFromValue(value);
+            _sliderValueLength = (int)Math.Round(_sliderValueLength2);
+            OnPropertyChanged("sliderValue");
+        }
+
+        /// <summary>
+        /// Converts a slider value into a pixel length between 0 and MibeTo.sliderWidth. A range
+        /// of zero width maps every value to 0.
+        /// </summary>
+        private float SliderLengthFromValue(int value)
+        {
+            int range = this.sliderValueMax - this.sliderValueMin;
+            if (range == 0)
+                return 0;
+            float length = (value - this.sliderValueMin) * (float)MibeTo.sliderWidth / range;
+            if (length < 0)
+                return 0;
+            if (length > MibeTo.sliderWidth)
+                return MibeTo.sliderWidth;
+            return length;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
